The totalizer's unit can be read from the device, and its type can be set, but nothing on the totalizer lets a caller choose the unit. Callers should be able to change it. A unit that does not suit the totalizer's current type should be refused with a clear error before anything is written. After a successful change, the units and batch size queries should reflect the device's new state.

ReadUnits already knows how the device describes its totalizer unit: it reads the type code from 1137, picks a category from that code, then looks up the ID held in 1138 within that category. Only the type has a matching write, through SetType. Someone who switches the totalizer from mass to volume can therefore not follow up by picking a volumetric unit here, even though the register and the rule for reading it are known. The natural addition is a setter for 1138 that takes a UnitOfMeasure, because that is what ReadUnits hands out.

The ID alone is not enough to write safely. ReadUnits interprets it relative to the category, so an ID taken from the wrong category would come back as some other unit or as none. I want the setter to compare the unit's category with the one implied by the type code and throw an ArgumentException on a mismatch, before the write. That rule must be the same one ReadUnits applies, so I move the conditional into a small private helper used by both. Code 0 still gives OPMTotalMassFlow and every other code still gives OPMTotalVolumetricFlow, so what ReadUnits looks up is unchanged.

For the type code I read 1137 directly instead of using ReadType.ResultOrRun. SetType ends with the write to 1137 and does not refresh ReadType, so a held result could still say mass after a switch to volume, and the check would then refuse the right units. The direct read costs one more exchange with the device, which is acceptable for a configuration call. Changing the type automatically to suit the unit would be the other option, but a volumetric unit fits both volume and standard volume, so the setter would have to guess.

Take a device whose 1137 holds 2 and a volumetric unit with ID 30. Today there is no call here that puts 30 into 1138; with the setter, the categories match and 30 is written. With 1137 holding 0 and the same unit, the category is OPMTotalMassFlow, the comparison fails, and the exception leaves 1138 untouched. The cast on the ID keeps the value the same integer kind that SetType writes.

After the write, held results would be out of date. Control sets the batch size and then returns ReadBatchSize.ResultOrRun as a reading, so a stale unit there would mislabel the number. I run ReadUnits first and ReadBatchSize second, since the batch size measurement takes its unit from ReadUnits. Whether the device rescales the stored batch size when its unit changes still has to be checked on hardware; re-reading reports whatever it holds either way. Tests should pin down the value written to 1138, the refusal without a write for both directions of mismatch, the acceptance of volumetric units for codes 1 and 2, and the refresh order.

@@ -53,9 +53,7 @@
             ReadUnits = new Query<UnitOfMeasure>(async () =>
             {
                 int type = await Device.ReadInteger(1137);
-                // Only code 0 maps to the mass-total category. Codes 1 and 2 both look up the unit
-                // ID among total volumetric units.
-                Category category = (type == 0 ? Category.OPMTotalMassFlow : Category.OPMTotalVolumetricFlow);
+                Category category = UnitCategory(type);
                 int id = await Device.ReadInteger(1138);
 
                 return FeatureProperties.Units.Find(category: category, id: id);
@@ -85,6 +83,33 @@
         }
 
         /// <summary>
+        /// Sets the engineering units of the totalizer.
+        /// </summary>
+        /// <param name="units">A total mass unit if the totalizer type is mass, otherwise a total volumetric unit.</param>
+        public async Task SetUnits(UnitOfMeasure units)
+        {
+            // Asks the device instead of ReadType, whose held result may predate a SetType call.
+            Category category = UnitCategory(await Device.ReadInteger(1137));
+            if (units.Category != category)
+            {
+                throw new ArgumentException($"Unit {units.ID} does not suit the current totalizer type (expected {category}).", nameof(units));
+            }
+
+            await Device.Write(1138, (int)units.ID);
+            // ReadBatchSize takes its units from the result held by ReadUnits, so ReadUnits has to
+            // be re-run first.
+            await ReadUnits.Run();
+            await ReadBatchSize.Run();
+        }
+
+        // Only code 0 maps to the mass-total category. Codes 1 and 2 both use total volumetric
+        // units.
+        private static Category UnitCategory(int type)
+        {
+            return (type == 0 ? Category.OPMTotalMassFlow : Category.OPMTotalVolumetricFlow);
+        }
+
+        /// <summary>
         /// Sets the totalizer batch size in the current engineering units.
         /// </summary>
         /// <param name="batchsize">The new seting for the totalized flow at which * sign will be momentarily be shown on the LCD.</param>
